The before-bonus state controller receives its state name in every string constructor argument, not only the one meant for it. If its constructor gains another string, that argument silently gets the state name too. Only the state name argument, the constructor's first string, should receive it.

The registration of WorkerStateMachineController passes the state name through TypedParameter.From("BeforeBonusAnimationsState"). That parameter matches on type alone, so Autofac offers the same value to every constructor parameter of type string. The comment above the registration already admits this. With a single string parameter the result is correct, but the registration goes wrong without any error as soon as a second one exists.

Take a constructor with an IWorker and one string. Both the present and the new registration put "BeforeBonusAnimationsState" into that string. Now suppose the constructor also has a trailing optional string whose default is "none". Today that argument receives "BeforeBonusAnimationsState" and the default is ignored. With the new matching it keeps "none". If the trailing string has no default, today's resolve succeeds with a wrong value. Afterwards Autofac reports that it cannot supply the parameter, unless a string is registered or a shorter constructor fits. I prefer that failure, because it shows up at resolve time and not as odd state behaviour.

The obvious alternative is NamedParameter, but it ties this module to the spelling of a parameter in another class, and a rename there would break resolution. Matching the first string parameter keeps the type-based approach and only narrows it. ResolvedParameter is already used here for the workers, and it accepts a predicate over the ParameterInfo, so a small helper can compare the position of the parameter with that of the first string in the same signature. I cast Member to MethodBase because all I need from it is GetParameters.

The rule depends on order: a new string placed before the state name would take the value, so the comment has to say that the state name must stay the first string. The controller probably has only one string parameter today, which still has to be checked. The TransitionIndex parameters can stay as they are, since that type is specific enough to match on its own. A test should resolve a small type with two string parameters, the second one optional, and assert that only the first receives the state name.

@@ -346,13 +346,12 @@
                    .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopBonus<SpinResponse>>("MakeRequest","Stop")))
                    .InstancePerLifetimeScope();
 
-            // TypedParameter.From with a string fills any constructor parameter of type string, so
-            // a second string parameter added to this controller would also receive the state
-            // name.
+            // The state name goes only to the controller's first string parameter, so it must stay
+            // ahead of any other string parameter added to that constructor.
             builder.RegisterType<WorkerStateMachineController>()
                    .As<IStateMachineStateController>()
                    .WithParameter(ResolvedParameter.ForNamed<IWorker>("BeforeBonusAnimationsState"))
-                   .WithParameter(TypedParameter.From("BeforeBonusAnimationsState"))
+                   .WithParameter(ForFirstString("BeforeBonusAnimationsState"))
                    .InstancePerLifetimeScope();
         }
 
@@ -370,5 +369,18 @@
             builder.RegisterType<Slot283BeforeBonusAnimationsWorker>().Named<IWorker>("BeforeBonusAnimationsState")
                 .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Supplies the value to the first string parameter of a constructor only; TypedParameter
+        /// would hand it to every string parameter.
+        /// </summary>
+        private static ResolvedParameter ForFirstString(string value)
+        {
+            return new ResolvedParameter(
+                (p, c) => p.ParameterType == typeof(string)
+                    && p.Position == ((System.Reflection.MethodBase)p.Member).GetParameters()
+                        .First(other => other.ParameterType == typeof(string)).Position,
+                (p, c) => value);
+        }
 	}
 }
